Several branches of the arc drawing routine create a pen inline for each `DrawArc` call and never release it. This covers final components 20, 8 and 9, and the full-circle part of the element 8 and element 30 previews. These run on every repaint, and the previews run on every mouse-driven redraw, so native pen handles pile up until the finalizer collects them. Every branch should release each pen it creates once both surfaces are drawn, as the other branches already do. Colors, widths, angles and the surfaces drawn to must stay exactly as they are.

The method draws each shape twice, once on the paint event's Graphics and once on `gImage`, and it needs a Pen for that. In the branches I am looking at, the pen is built straight inside the argument list: `e.Graphics.DrawArc(new Pen(...), ...)` followed by `gImage.DrawArc(new Pen(...), ...)`. Nothing holds a reference to either object, so neither can be disposed. Final component 20, component 8 and component 9 each leave two element-style pens behind per call. The element 8 and element 30 previews each leave two temporary-style pens behind per call.

A Pen wraps a native GDI+ object. When it is not disposed, the handle lives until the garbage collector finalizes the managed wrapper. This routine sits on the paint path. The previews redraw while the user moves the mouse, and the final components redraw for every stored element on every repaint, so the number of undisposed pens grows with the number of drawn elements times the number of repaints. Memory does not grow without bound, but it wastes native resources and puts pressure on the finalizer queue for no reason. It is a real defect in this file's own drawing code.

The two preview branches show the inconsistency inside their own lines. Each ends with `penCyrcle.Dispose()`, so the thin pen used for the chevron marks is cleaned up, while the two wider pens built for the full circle right before that call are not. The comment on component 8 even spells out "Each surface gets its own inline pen", and the one on component 20 says it builds "a new pen inline for each surface". Both comments describe the leaking pattern and become false once it is gone, so I will rewrite them.

The fix I want follows the pattern the file already uses in its other branches. Each branch creates one Pen with exactly the same constructor arguments it passes today and keeps it in a local. Both `DrawArc` calls use that local, and it is disposed after the second one. For components 20, 8 and 9 the local is `penCyrcle`, built from `ColorElementLines` and `WidthElementLines`. In the two previews, `penCyrcle` is already taken by the one-argument chevron pen, so the circle pen gets a second local, `penCyrcle2`, built from `ColorTemporaryLines` and `WidthTemporaryLines`. Both pens in those previews are then disposed at the end of the block.

I considered `using` blocks or try/finally instead. They would be more robust if a `DrawArc` call threw. But nothing else in this method uses either construct, and every other branch calls `Dispose()` directly after the second draw. Mixing styles in one method would make the branches harder to compare, and they are already close copies of one another. I also considered sharing one pen across the whole method. That does not work, because the branches need different colors and widths, and each branch decides for itself which one applies.

Sharing one pen between the two surfaces inside a branch is safe. `DrawArc` does not keep or change the pen, and the two calls in each branch have always been given pens built from identical arguments. Drawing with one object instead of two identical ones gives the same pixels on both surfaces. The start angle and sweep passed to each call stay untouched, so the arcs land where they do today: `(float)startAngle` with `(float)360` in the element 8 preview, `(float)0` with `(float)360` in the element 30 preview, and `(float)startAngle` with `(float)sweepAngle` in components 20, 8 and 9.

Take component 8 with begin at angle 10 and end at angle 50. The branch computes a sweep of 50 - 360 - 10 = -320 and today draws that arc with two fresh pens, neither of which is released. After the change it draws the same -320 arc from 10 on both surfaces, in the same color and width, with one pen that is disposed before the branch ends. For the element 30 preview, a call today creates three pens, the chevron pen and two circle pens, and disposes only the first. Afterwards it creates two pens and disposes both.

Edge cases are few. A branch that is not taken creates no pen, so nothing changes there. In the previews, `penCyrcle` stays alive until after the circle is drawn, which matches where it is disposed today. Only the new `penCyrcle2` is added before it. If `gImage` or `e.Graphics` is null, the branch throws at the same call as before. The pen is then left for the finalizer, exactly as happens today, so no behavior gets worse. The method signature is untouched, so the offset wrapper that forwards its arguments to `CyrcleSegment` compiles and behaves as before.

Nothing outside this method needs to change. The pens are purely local, no caller sees them, and the settings they read are only read, never written. The blocks for components 8 and 9 keep their separate recomputation of the three angles. I am only replacing the drawing part of each branch, not the angle logic, because that logic is not part of this defect.

A test should pin down that each of components 20, 8 and 9, and the element 8 and element 30 previews, still draws the same arc on both surfaces. It can render to two bitmaps with fixed settings and compare the pixels before and after. A test that counts GDI handles across many repeated calls could also show that the count stays flat, though such a test is more brittle.

@@ -346,11 +346,13 @@
                 penCyrcle.Dispose();
             }
 
-            // Final component 20 draws the shorter turn in element style, building a new pen
-            // inline for each surface.
+            // Final component 20 draws the shorter turn in element style. One pen serves both
+            // surfaces and is disposed after the second arc.
             if (component == 20)
             {
-                e.Graphics.DrawArc(new Pen(Settings.Default.ColorElementLines, (float)Settings.Default.WidthElementLines),
+                Pen penCyrcle = new Pen(Settings.Default.ColorElementLines, (float)Settings.Default.WidthElementLines);
+
+                e.Graphics.DrawArc(penCyrcle,
                     iCenterX - iRadius,
                     iCenterY - iRadius,
                     2 * (float)Math.Sqrt((iRadius * iRadius)) + 1,
@@ -358,13 +360,14 @@
                     (float)startAngle,
                     (float)sweepAngle);
 
-                gImage.DrawArc(new Pen(Settings.Default.ColorElementLines, (float)Settings.Default.WidthElementLines),
+                gImage.DrawArc(penCyrcle,
                     iCenterX - iRadius,
                     iCenterY - iRadius,
                     2 * (float)Math.Sqrt((iRadius * iRadius)) + 1,
                     2 * (float)Math.Sqrt((iRadius * iRadius)) + 1,
                     (float)startAngle,
                     (float)sweepAngle);
+                penCyrcle.Dispose();
             }
 
             // Element 8 preview: two pairs of lines, 1 unit wide, form chevrons. One has its tip
@@ -394,18 +397,21 @@
                     ActualPart.MiddleX, -ActualPart.Radius2);
 
                 // A sweep of 360 draws the whole circle, so startAngle only sets where the outline
-                // begins.
-                e.Graphics.DrawArc(new Pen(Settings.Default.ColorTemporaryLines,
-                            (float)Settings.Default.WidthTemporaryLines),
+                // begins. A second pen, with the temporary width, is shared by both full-circle
+                // calls and disposed after them.
+                Pen penCyrcle2 = new Pen(Settings.Default.ColorTemporaryLines,
+                                (float)Settings.Default.WidthTemporaryLines);
+
+                e.Graphics.DrawArc(penCyrcle2,
                     iCenterX - iRadius, iCenterY - iRadius,
                     2 * (float)Math.Sqrt((iRadius * iRadius)) + 1, 2 * (float)Math.Sqrt((iRadius * iRadius)) + 1, (float)startAngle,
                     (float)360);
 
-                gImage.DrawArc(new Pen(Settings.Default.ColorTemporaryLines,
-                            (float)Settings.Default.WidthTemporaryLines),
+                gImage.DrawArc(penCyrcle2,
                     iCenterX - iRadius, iCenterY - iRadius,
                   2 * (float)Math.Sqrt((iRadius * iRadius)) + 1, 2 * (float)Math.Sqrt((iRadius * iRadius)) + 1, (float)startAngle,
                     (float)360);
+                penCyrcle2.Dispose();
                 penCyrcle.Dispose();
             }
 
@@ -431,18 +437,21 @@
                 else
                     sweepAngle = -(startAngle - endAngle);
 
-                // Each surface gets its own inline pen with the element color and width.
-                e.Graphics.DrawArc(new Pen(Settings.Default.ColorElementLines,
-                            (float)Settings.Default.WidthElementLines),
-                    iCenterX - iRadius, iCenterY - iRadius,
-                    2 * (float)Math.Sqrt((iRadius * iRadius)) + 1, 2 * (float)Math.Sqrt((iRadius * iRadius)) + 1, (float)startAngle,
-                    (float)sweepAngle);
-
-                gImage.DrawArc(new Pen(Settings.Default.ColorElementLines,
-                            (float)Settings.Default.WidthElementLines),
-                    iCenterX - iRadius, iCenterY - iRadius,
-                   2 * (float)Math.Sqrt((iRadius * iRadius)) + 1, 2 * (float)Math.Sqrt((iRadius * iRadius)) + 1, (float)startAngle,
-                    (float)sweepAngle);
+                // One pen with the element color and width serves both surfaces and is disposed
+                // after the second arc.
+                Pen penCyrcle = new Pen(Settings.Default.ColorElementLines,
+                            (float)Settings.Default.WidthElementLines);
+
+                e.Graphics.DrawArc(penCyrcle,
+                    iCenterX - iRadius, iCenterY - iRadius,
+                    2 * (float)Math.Sqrt((iRadius * iRadius)) + 1, 2 * (float)Math.Sqrt((iRadius * iRadius)) + 1, (float)startAngle,
+                    (float)sweepAngle);
+
+                gImage.DrawArc(penCyrcle,
+                    iCenterX - iRadius, iCenterY - iRadius,
+                   2 * (float)Math.Sqrt((iRadius * iRadius)) + 1, 2 * (float)Math.Sqrt((iRadius * iRadius)) + 1, (float)startAngle,
+                    (float)sweepAngle);
+                penCyrcle.Dispose();
             }
 
             // The element 9 preview draws the same chevrons and full circle as element 8.
@@ -507,17 +516,19 @@
                 else
                     sweepAngle = -(startAngle - endAngle);
 
-                e.Graphics.DrawArc(new Pen(Settings.Default.ColorElementLines,
-                            (float)Settings.Default.WidthElementLines),
-                    iCenterX - iRadius, iCenterY - iRadius,
-                   2 * (float)Math.Sqrt((iRadius * iRadius)) + 1, 2 * (float)Math.Sqrt((iRadius * iRadius)) + 1, (float)startAngle,
-                    (float)sweepAngle);
-
-                gImage.DrawArc(new Pen(Settings.Default.ColorElementLines,
-                            (float)Settings.Default.WidthElementLines),
-                    iCenterX - iRadius, iCenterY - iRadius,
-                   2 * (float)Math.Sqrt((iRadius * iRadius)) + 1, 2 * (float)Math.Sqrt((iRadius * iRadius)) + 1, (float)startAngle,
-                    (float)sweepAngle);
+                Pen penCyrcle = new Pen(Settings.Default.ColorElementLines,
+                            (float)Settings.Default.WidthElementLines);
+
+                e.Graphics.DrawArc(penCyrcle,
+                    iCenterX - iRadius, iCenterY - iRadius,
+                   2 * (float)Math.Sqrt((iRadius * iRadius)) + 1, 2 * (float)Math.Sqrt((iRadius * iRadius)) + 1, (float)startAngle,
+                    (float)sweepAngle);
+
+                gImage.DrawArc(penCyrcle,
+                    iCenterX - iRadius, iCenterY - iRadius,
+                   2 * (float)Math.Sqrt((iRadius * iRadius)) + 1, 2 * (float)Math.Sqrt((iRadius * iRadius)) + 1, (float)startAngle,
+                    (float)sweepAngle);
+                penCyrcle.Dispose();
             }
 
             // Element 30 preview flips the chevrons. The tip at (MiddleX, Radius2) has arms
@@ -544,18 +555,21 @@
                     ActualPart.MiddleX, -ActualPart.Radius2);
 
                 // This full circle starts at angle 0 rather than at the begin angle. With a 360
-                // sweep the outline is the same either way.
-                e.Graphics.DrawArc(new Pen(Settings.Default.ColorTemporaryLines,
-                            (float)Settings.Default.WidthTemporaryLines),
+                // sweep the outline is the same either way. Both surfaces share one pen with the
+                // temporary width, disposed after the second arc.
+                Pen penCyrcle2 = new Pen(Settings.Default.ColorTemporaryLines,
+                                (float)Settings.Default.WidthTemporaryLines);
+
+                e.Graphics.DrawArc(penCyrcle2,
                     iCenterX - iRadius, iCenterY - iRadius,
                     2 * (float)Math.Sqrt((iRadius * iRadius)) + 1, 2 * (float)Math.Sqrt((iRadius * iRadius)) + 1, (float)0,
                     (float)360);
 
-                gImage.DrawArc(new Pen(Settings.Default.ColorTemporaryLines,
-                            (float)Settings.Default.WidthTemporaryLines),
+                gImage.DrawArc(penCyrcle2,
                     iCenterX - iRadius, iCenterY - iRadius,
                    2 * (float)Math.Sqrt((iRadius * iRadius)) + 1, 2 * (float)Math.Sqrt((iRadius * iRadius)) + 1, (float)0,
                     (float)360);
+                penCyrcle2.Dispose();
                 penCyrcle.Dispose();
             }
 
